The test for the credits screen and social links presses four buttons in one go and then compares one combined list of opened addresses. It therefore cannot tell which button opened which address, and a link wired to the wrong button can pass as long as the order comes out right. Leaving the credits screen is not watched for links at all.

We want each of these buttons held to its own address. Opening credits, and leaving it by either the back button or Cancel, should be shown to open nothing. The existing address and screen checks must stay.

The test is named for links that lead where they say, but what it checks is weaker. It swaps standard output for a StringWriter, presses FacebookButton, TwitterButton, CreditsButton and WebsiteButton in a single Do call, restores the writer, and then collects every line starting with "OpenURL: " into one sequence. The comparison covers that sequence only, so the tie between a press and the address it opens is lost before anything is asserted.

Two wrong wirings show the hole. Suppose CreditsButton opens the website address itself and WebsiteButton opens nothing. The present lines still collect three addresses in the expected order, and the assertion passes. Or suppose FacebookButton opens both social addresses and TwitterButton opens none: the list is again the same three entries. In both cases a player gets a dead button and a surprising one, and the test is satisfied.

The second gap is what happens after the comparison. The BackButton press and the later round trip through CreditsButton and Cancel run with the ordinary console in place, so an "OpenURL: " line printed there goes to the console and nobody looks at it. Only the resulting screen is asserted. A way out of credits that also launched a browser would pass unnoticed.

What the test needs is a way to ask which addresses a given group of commands opens, and to ask it more than once. I make that a static helper, LinksOpenedBy, which takes the game and any number of commands and returns the addresses in order. Repeating the writer swap inline around each press would also work, but it would mean several copies of the same try and finally. Keeping one writer for the whole test and slicing its text between presses is shorter, yet it would swallow the console for much longer and make each check depend on the previous one's position.

Inside the helper I keep the behaviour the test already relies on: the old writer goes back in a finally block even if a command throws, and the address is what follows the prefix, trimmed so that a carriage return does no harm. The prefix becomes a local constant, so the number 9 no longer has to match its length by hand. The commands are passed to Do one after another. That is probably what a multi-command call amounts to anyway, and the test itself already splits its presses over separate calls.

For the three real links I join whatever each press opened into one string and compare the three strings with the same expected addresses. With the first wrong wiring, the test now stops at CreditsButton, because its result must be empty and holds one address. With the second, the first string holds two addresses separated by a space and does not equal the single expected one. A button that opens nothing yields an empty string, which also fails. Joining is better than flattening here, since flattening would bring back the very ambiguity I want gone.

Splitting the presses also gives natural places for screen checks. After the two social buttons I assert that the screen is still MainMenu, and straight after CreditsButton that it is Credits. The existing check that the screen is Credits once WebsiteButton has been pressed stays, so the pair shows that the website link does not navigate away. The MainMenu expectation is safe to add, since the next command presses CreditsButton, which the test treats as a main menu button.

BackButton and the Cancel round trip go through the same helper and must return an empty result, while the MainMenu assertions after them remain as they are. The expected addresses do not change. The header comment describes the helpers only as reading scene objects, so it gains a sentence saying that this one takes over standard output while its commands run. That matters to anyone who later prints from a command and wonders where the text went.

@@ -4,7 +4,8 @@
  * links and the waiting room, and the developer commands on the Testing component. Two of the
  * tests quit midway and use Restart, so their second halves check what was kept across starts. The
  * helpers read scene objects through FindObjectOfType, so they assume those objects exist in the
- * current scene.
+ * current scene. LinksOpenedBy also takes over standard output while its commands run, to see which
+ * addresses they open.
  */
 using System;
 using System.IO;
@@ -36,6 +37,22 @@
     /// the highlight never played.
     /// </summary>
     static int Played => Object.FindObjectOfType<AchievementManager>().GetComponentsInChildren<Animator>(true)[0].GetCurrentAnimatorStateInfo(0).fullPathHash;
+
+    /// <summary>
+    /// Runs the commands and returns the addresses they open, in order. OpenURL calls appear as
+    /// "OpenURL: " lines on standard output; the finally block puts the old writer back even if a
+    /// command throws.
+    /// </summary>
+    static string[] LinksOpenedBy(Game game, params string[] commands)
+    {
+        const string prefix = "OpenURL: ";
+        var printed = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(printed);
+        try { foreach (var command in commands) game.Do(command); }
+        finally { Console.SetOut(console); }
+        return printed.ToString().Split('\n').Where(l => l.StartsWith(prefix)).Select(l => l.Substring(prefix.Length).Trim()).ToArray();
+    }
 
     // The developer command, set to give only alcohol, then the player drinks it from the inventory.
     static void DrinkAlcohol(Game game)
@@ -117,20 +134,22 @@
     public void CreditsTheWaitingRoomAndSocialLinksLeadWhereTheySay()
     {
         var game = Game.Start();
-        // OpenURL calls appear as "OpenURL: " lines on standard output; the finally block puts the
-        // old writer back even if a command throws.
-        var printed = new StringWriter();
-        var console = Console.Out;
-        Console.SetOut(printed);
-        try { game.Do("press FacebookButton", "press TwitterButton", "press CreditsButton", "press WebsiteButton"); }
-        finally { Console.SetOut(console); }
+        // Each button is pressed on its own, so a link opened by the wrong button shows up even
+        // when the addresses still come in the right order.
+        var facebook = LinksOpenedBy(game, "press FacebookButton");
+        var twitter = LinksOpenedBy(game, "press TwitterButton");
+        Assert.Equal(ScreenType.MainMenu, Game.Screen);
+        Assert.Empty(LinksOpenedBy(game, "press CreditsButton"));
+        Assert.Equal(ScreenType.Credits, Game.Screen);
+        var website = LinksOpenedBy(game, "press WebsiteButton");
         Assert.Equal(new[] { "https://www.facebook.com/examplestudio", "https://twitter.com/examplestudio", "https://www.examplestudio.com" },
-            printed.ToString().Split('\n').Where(l => l.StartsWith("OpenURL: ")).Select(l => l.Substring(9).Trim()));
+            new[] { facebook, twitter, website }.Select(links => string.Join(" ", links)));
         Assert.Equal(ScreenType.Credits, Game.Screen);
-        game.Do("press BackButton");
+        Assert.Empty(LinksOpenedBy(game, "press BackButton"));
         Assert.Equal(ScreenType.MainMenu, Game.Screen);
-        // Cancel on the Credits screen returns to the main menu, just as BackButton does.
-        game.Do("press CreditsButton", "key Cancel", "wait 2");
+        // Cancel on the Credits screen returns to the main menu without opening a link, just as
+        // BackButton does.
+        Assert.Empty(LinksOpenedBy(game, "press CreditsButton", "key Cancel", "wait 2"));
         Assert.Equal(ScreenType.MainMenu, Game.Screen);
 
         // Forcing the Ad screen during a run shows the waiting room, and Back from it leads to the
